Saved filter sets can be added but never deleted. The only way to get rid of one today is to edit the public list directly, which can also remove the "Last filter" entry that the rest of the list handling expects to keep. Users need a supported way to delete a named saved filter that leaves "Last filter" alone and reports whether anything was removed.

The class keeps its named filter sets in `FilterList`. `AddFilterSet` puts a filter in and moves an existing one of the same name to the end. It rebuilds "Last filter" as the final entry only for a new name, and returns true only then. `Save` writes the whole list back under the one key. Nothing offers the opposite of adding. A caller that wants to drop a filter has to reach into `FilterList` and call `RemoveAll` or `Remove` itself. Nothing then stops it from removing the `strLastFilter` entry, and nothing tells it whether the name was there at all.

I am adding a public method next to `AddFilterSet` that takes a filter name. It removes every entry with exactly that name, using the same ordinal `item.Name == name` comparison that `AddFilterSet` uses. It returns true when at least one entry was removed. Like `AddFilterSet`, it only changes the list in memory, and the caller still calls `Save` to make the deletion stick. I considered taking a `SavedFilterSet` and removing by reference. Names are what the class already treats as identity, though: `AddFilterSet` replaces by name, and the constructor prunes by name. A by-name removal also matches what a user picks in a list, since `ToString` shows the name.

There are three guarded cases, each returning false and leaving the list untouched. The first is a null `FilterList`, which `AddFilterSet` also tolerates. The second is a null or empty name. Without that check, a null name would match the placeholder entry that `GetEnumerator` creates with all fields null, and that placeholder would simply be recreated on the next enumeration. The third is `strLastFilter` itself. That entry is kept as the closing entry of the list, and letting callers delete it would break the assumption that `AddFilterSet` and the constructor maintain. I do not protect "Blank Default" specially, because the constructor strips those on every load anyway.

Here is an example. Take a list of [A, B, Last filter]. Removing "B" leaves [A, Last filter] and returns true. Removing "X" returns false and leaves the list as it is. Removing "Last filter" also returns false, and [A, B, Last filter] stays. Today the same caller calling `FilterList.RemoveAll` with "Last filter" ends up with [A, B]. Existing callers see no difference, because no current member changes behaviour.

The class header comment says that `AddFilterSet` changes the list in memory only and that `Save` persists it. I am widening that sentence to cover the new removal too, so the description of persistence stays accurate. A test should pin down four things. Removal by name returns true and drops all duplicates of that name. An unknown name, an empty name and "Last filter" each return false with the list unchanged. After `Save` and a fresh load, the removed name is gone.

@@ -3,9 +3,9 @@
  * constructor reads and deserializes that value, using the optional file helper if one is given
  * and the storage's own serializer otherwise. It starts from an empty list when no record exists
  * or deserializing throws. It then drops entries named "Blank Default" and "Last filter" and
- * appends a fresh empty "Last filter", so exactly one such entry ends the list. AddFilterSet
- * changes the list in memory only; Save serializes it the same way and writes it back under the
- * same key.
+ * appends a fresh empty "Last filter", so exactly one such entry ends the list. AddFilterSet and
+ * RemoveFilterSet change the list in memory only; Save serializes it the same way and writes it
+ * back under the same key.
  */
 namespace GarteLio
 {
@@ -163,5 +163,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes every saved filter whose name equals the given name, in memory only; call Save
+        /// to store the result. The "Last filter" entry is never removed. Returns true when at
+        /// least one entry was removed, false for a null list, a null or empty name, the Last
+        /// filter name, or a name not in the list.
+        /// </summary>
+        public bool RemoveFilterSet(string name)
+        {
+            if (FilterList == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Keep the Last filter entry at the end of the list
+            if (name == strLastFilter)
+            {
+                return false;
+            }
+
+            return FilterList.RemoveAll(item => item.Name == name) > 0;
+        }
     }
 }
